The base plate geometry gives the bearing length and the load angle, but not where the neutral axis lies on the plate. Anyone drawing or checking a result has to work out that line again. Let users ask for it as a segment in plate coordinates, spanning the plate's extent across the load, with a clear answer when concentric loading leaves no such line. Existing results must stay unchanged.

The geometry can already measure its curves in a frame turned by the load angle: CalculateMaxMinCurvesY returns the highest and lowest y in that frame. GetCurvesLimits returns limits through four out parameters, but it takes no angle and says nothing about bearing. Neither gives the neutral axis, so a consumer who wants to draw it has to repeat the rotation, find the compressed edge, step back by the bearing length and rotate back. That is easy to get wrong by a sign, and this class already holds every input.

The axis is a line of constant y in the turned frame, one bearing length below the highest curve point. I therefore need one more measurement, the extent in x at the same angle, and I add CalculateMaxMinCurvesX as a twin of the y version. Widening the y version to return all four values would mean touching its callers for numbers they do not need. The new public method, GetNeutralAxis, combines the two extents and rotates both ends back by FAngle. I could instead run the full equilibrium calculation and convert local y = 0 back to plate axes, but the line depends only on the outline, the angle and the bearing length. Working from those avoids computing stresses and bolt tensions and leaves cached results alone.

Take a plate 400 wide and 600 deep, centred on the origin, with angle 0 and bearing length 200. Today the class offers no call that answers the question. With the new method the highest y is 300, so the axis sits at y = 100 and the ends are (-200, 100) and (200, 100). Turn the load a quarter turn and the depth along it becomes 400. The axis then passes through the centre and the segment is 600 long.

Some cases need a decision. The calculator sets BearingLength to MathEx.INFINITE for one of its cases, and a line at that distance is meaningless, so the method returns false whenever the existing concentric check holds, with both points at the origin. A bearing length of 700 on the same plate is different: the axis is real but lies at y = -400, beyond the lower edge at -300. I return it and say so in the comment, because clipping it would hide useful information. On a skewed plate the segment covers the extent in the turned frame, so its ends can overhang the outline. That suits a drawn axis, and it avoids intersecting the line with each curve.

Nothing existing changes signature or behaviour, so current callers are unaffected. Tests should pin the 200 case, the quarter turn, the 700 case outside the plate and the false answer for an infinite bearing length. An oblique angle is also worth a test: the distance from the most compressed corner to the line should equal the bearing length, which would expose a rotation applied in the wrong direction.

@@ -304,6 +304,23 @@
             CalculateLoad(true, true, out FLoad);
 
             FValid = true;
+        }
+
+        /// <summary>
+        /// Same as CalculateMaxMinCurvesY, but measured across the load direction.
+        /// </summary>
+        private void CalculateMaxMinCurvesX(double Angle, out double MaxX, out double MinX)
+        {
+            MaxX = -MathEx.INFINITE;
+            MinX =  MathEx.INFINITE;
+
+            for(int i=0; i<FCurves.Count; i++)
+                for(int j=0; j<FCurves[i].Count; j++)
+                {
+                    xyz P = MathXYZ.RotateAboutZ(-Angle, FCurves[i][j]);
+                    MaxX = Math.Max(MaxX, P.x);
+                    MinX = Math.Min(MinX, P.x);
+                }
         }
 
         private void CalculateMaxMinCurvesY(double Angle, out double MaxY, out double MinY)
@@ -432,6 +449,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Gets the neutral axis in plate coordinates, as a segment spanning the plate extent
+        /// across the load direction. It lies outside the plate when the bearing length exceeds
+        /// the plate depth.
+        /// </summary>
+        /// <returns>
+        /// False when the plate is concentrically loaded, as there is no neutral axis then.
+        /// </returns>
+        public bool GetNeutralAxis(out xyz P1, out xyz P2)
+        {
+            P1 = new xyz(0, 0);
+            P2 = new xyz(0, 0);
+            if (IsConcentrycallyLoaded()) return false;
+
+            double MaxX, MinX, MaxY, MinY;
+            CalculateMaxMinCurvesX(FAngle, out MaxX, out MinX);
+            CalculateMaxMinCurvesY(FAngle, out MaxY, out MinY);
+
+            // The axis is one bearing length below the most compressed point.
+            double Y = MaxY - FBearingLength;
+            P1 = MathXYZ.RotateAboutZ(FAngle, new xyz(MinX, Y));
+            P2 = MathXYZ.RotateAboutZ(FAngle, new xyz(MaxX, Y));
+            return true;
+        }
+
         public void GetCurvesLimits(out double MaxX, out double MaxY, out double MinX, out double MinY)
         {
             FCurves.GetLimits(out MaxX, out MaxY, out MinX, out MinY);
